When the service starts running, the provider asks it for the current data consent. If the user changes their consent while that request is still open, the late answer can overwrite the newer choice, and usage data is then allowed or blocked against the user's wish until something updates it again. A consent change received during the request must win over its answer.

The flag has two writers once the provider is initialized. `HandleConsentChange` sets it from each `ConsentChanged` event, and `OnServiceStatusChanged` sets it from the response to `GetDataConsent`. The second writer awaits the query and then assigns unconditionally, with no regard for what happened during the await. The response describes the consent as it was when the service answered, but it is applied whenever the continuation runs. An event can be handled in between, and then the older information lands last.

Take a flag that is true when the status becomes `Running`. The query goes out and the service answers with a consent that allows analytics. Before the continuation runs, the user withdraws consent and the event sets the flag to false. Today the continuation then writes true again, and `_canSendUsageData` stays wrong until another event or another switch to `Running`. With the new lines, the counter is 0 when the query starts, the event raises it to 1 and stores false, and the continuation finds 1 instead of 0 and leaves false alone. The opposite case, where consent is granted during the query, today ends in false and will end in true. The provider is registered as the `IConsentStatusProvider`, probably as one shared instance, so a wrong value would reach everyone who asks.

I count handled events rather than comparing the flag before and after the query. A comparison misses a user who switches twice during the request: the flag is back at its old value, yet the response may carry the state in between. The check and the assignment also have to be one step, otherwise an event could slip in between them and be overwritten after all. That is why a small lock guards both writers and not just an atomic increment. Nothing is awaited inside the lock, so it is held only for a comparison or a pair of assignments. Holding something across the whole query would instead delay the event until the service answers, which is worse for a withdrawal.

Without an event during the query, the response is applied exactly as before. I evaluate `AllowsUsageData` before taking the lock in both places, so an exception from reading the response still ends up in the existing `catch`, even when the answer would have been discarded. Two queries that overlap without any event between them still resolve to whichever response arrives last; that is a separate matter and I leave it alone. The summary at the top says the queried consent always overwrites the flag, which stops being true, so it needs the exception spelled out.

A test should hold the query open with a `TaskCompletionSource`, deliver a `ConsentChanged` with the opposite consent, complete the query and expect the event's value, in both directions. A second test should pin that a query without an event in between still updates the flag, and a third that an event handled before the query starts does not block its answer.

@@ -2,8 +2,9 @@
  * Keeps a cached flag saying whether the current data consent allows analytics, and
  * CanSendUsageData returns that flag. The constructor sets it from the consent service, and after
  * initialization each ConsentChanged event overwrites it. Whenever the service status becomes
- * Running, the consent is queried again and the flag is overwritten. A failed query is logged and
- * leaves the previous value in place, and Dispose removes the event subscription.
+ * Running, the consent is queried again and the flag is overwritten, unless a ConsentChanged event
+ * was handled while the query was running; the event is newer, so its value stays. A failed query
+ * is logged and leaves the previous value in place, and Dispose removes the event subscription.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,12 @@
     private readonly IEventTarget _events;
     private readonly IQuery _query;
     private readonly ILogger<ConsentStatusProvider> _logger;
+    private readonly object _consentLock = new object();
     private bool _canSendUsageData;
+
+    // Number of ConsentChanged events handled so far. A query compares it before and after its
+    // request to detect that its answer has been overtaken by an event.
+    private int _consentChangeCount;
 
     public ConsentStatusProvider(
         IDataConsentService dataConsentService,
@@ -60,6 +66,12 @@
             return;
         }
 
+        int changeCountBeforeQuery;
+        lock (_consentLock)
+        {
+            changeCountBeforeQuery = _consentChangeCount;
+        }
+
         try
         {
             var consentStatus = await _query.Query<GetDataConsent, DataConsentResponse>(
@@ -67,7 +79,15 @@
                 cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            _canSendUsageData = AllowsUsageData(consentStatus.Consent);
+            var allowsUsageData = AllowsUsageData(consentStatus.Consent);
+            lock (_consentLock)
+            {
+                // An event handled during the query is newer than the queried consent.
+                if (_consentChangeCount == changeCountBeforeQuery)
+                {
+                    _canSendUsageData = allowsUsageData;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -77,7 +97,13 @@
 
     private Task HandleConsentChange(ConsentChanged changeEvent, CancellationToken ct)
     {
-        _canSendUsageData = AllowsUsageData(changeEvent.Consent);
+        var allowsUsageData = AllowsUsageData(changeEvent.Consent);
+        lock (_consentLock)
+        {
+            _consentChangeCount++;
+            _canSendUsageData = allowsUsageData;
+        }
+
         return Task.CompletedTask;
     }
 
